Saving an edited comment throws away the user's typing too early. The editor closes before the confirmation is answered, so choosing Cancel there loses the text. If the server refuses the save, the page still shows the new comment and says nothing, and the page freezes while the request runs. The editor should close, and the displayed comment change, only once the save succeeds. Declining should return to the open editor, and a failed save should be reported with the text kept.

SaveComment_Clicked does its work in the wrong order. It takes btn_Cancel, btn_SaveChanges and e_Edit out of g_Parent, deletes row 2 and shows the icons again, and only then asks "Are you sure?". By the time the user can decline, there is no editor to go back to. After Yes it sets lbl_Child.Text at once, before the PUT has even started, and the only thing that depends on the success flag is the cached comment. A false flag therefore leaves the label and the cache disagreeing, without a word to the user.

Take a comment that reads "Draft" and is edited to "Checked on site". Today, declining leaves the label at "Draft" with the editor gone, so the typing must be done again. Answering Yes with a flag of false leaves the label at "Checked on site" while the cached Comment is still "Draft". With the new order, declining keeps the editor open holding "Checked on site". A false flag does the same after an alert, and the label stays at "Draft". A true flag sets both the label and the matching cached comment to "Checked on site", then closes the editor.

I considered keeping the early close and rebuilding the editor when the answer is Cancel or the save fails. That would mean recreating the row and three controls here, duplicating whatever opens the editor. Moving the teardown into the success branch is simpler, because nothing has to be undone. The existing rule still holds there: the controls leave the grid before the row at index 2 goes.

The early removal has one useful side effect, which is that a second tap on save finds no button. With the editor staying open I have to replace that protection, otherwise two runs could each reach RemoveAt(2), and the second would hit a different row or throw. So both buttons and e_Edit are disabled before the confirmation appears and enabled again when the handler finishes, whichever way it went. Enabling them after success matters too, since the same control objects are probably reused for the next edit. Disabling e_Edit also means the text that is sent is the text later copied to the label and cache.

Reading Result holds the UI thread until the request ends, so I await the same Task.Run instead. The request itself is untouched. An exception from the call still escapes the handler, though as itself and not wrapped in an AggregateException; I leave that path alone, because the success flag is how this code learns of a refusal. Awaiting does let the user touch the rest of the page during the request. Whether another comment can be opened for editing at that moment still has to be checked, since Entry and lbl_Child are read after the wait.

A test should pin down three outcomes: declining sends nothing and leaves the controls, the row and the text in place; a false flag shows the alert and changes neither label nor cache; a true flag updates both and removes the row exactly once. Each should also find the three controls enabled at the end. Pages that push AuthV2Single are unaffected, as its constructor does not change.

@@ -1,7 +1,7 @@
 /*
- * Saves an edited comment. It removes the editor controls and their grid row, asks the user to
- * confirm, and on Yes sends the text to the update API by PUT. On success it copies the text into
- * the cached comment.
+ * Saves an edited comment. It asks the user to confirm, and on Yes sends the text to the update
+ * API by PUT. On success it copies the text into the label and the cached comment, and removes the
+ * editor controls and their grid row. After Cancel or a failed save the editor stays open.
  */
 using System;
 using System.Linq;
@@ -15,21 +15,17 @@
     {
         private async void SaveComment_Clicked(object sender, EventArgs e)
         {
-            g_Parent.Children.Remove(btn_Cancel);
-            g_Parent.Children.Remove(btn_SaveChanges);
-            g_Parent.Children.Remove(e_Edit);
-            // The controls are removed before row index 2 is deleted, so none are left placed in a
-            // missing row.
-            g_Parent.RowDefinitions.RemoveAt(2);
-            editComment.IsVisible = true;
-            img_Delete.IsVisible = true;
+            // The editor stays open but disabled until this save is settled, so the save cannot be
+            // started twice and the text cannot change while it is being sent.
+            btn_Cancel.IsEnabled = false;
+            btn_SaveChanges.IsEnabled = false;
+            e_Edit.IsEnabled = false;
             // Confirm choice//
             bool answer;
             answer =  await this.DisplayAlert("Save Changes?", "Are you sure?", "Yes", "Cancel");
 
             if (answer == true)
             {
-                lbl_Child.Text = e_Edit.Text;
                 Func<Task<ValueTuple<bool, IdObj>>> func = async () =>
                 {
                     // Non-ASCII characters are encoded and the text is then escaped, so it can go
@@ -39,19 +35,37 @@
                          Convert.ToInt32(currentAuthAssign.AuthorisationAssignId), Uri.EscapeDataString(e_Edit.Text.EncodeNonAsciiCharacters()),
                          Entry.EntryId), requestMethod: RequestMethod.PUT);
                 };
-                // Reading Result blocks until the PUT finishes. Item1 of the returned tuple is the
-                // success flag.
-                var helper = Task.Run(func).Result;
+                // The page stays responsive until the PUT finishes. Item1 of the returned tuple is
+                // the success flag.
+                var helper = await Task.Run(func);
                 var successFlag = helper.Item1;
 
                 if (successFlag == true)
                 {
+                    lbl_Child.Text = e_Edit.Text;
                     // The cache is matched on Entry.EntryId. If nothing matches, only the label
                     // shows the new text.
                     var comment = l_AllComments.FirstOrDefault(f => f.Id == Entry.EntryId);
                     if (comment != null) { comment.Comment = e_Edit.Text; }
+
+                    g_Parent.Children.Remove(btn_Cancel);
+                    g_Parent.Children.Remove(btn_SaveChanges);
+                    g_Parent.Children.Remove(e_Edit);
+                    // The controls are removed before row index 2 is deleted, so none are left
+                    // placed in a missing row.
+                    g_Parent.RowDefinitions.RemoveAt(2);
+                    editComment.IsVisible = true;
+                    img_Delete.IsVisible = true;
+                }
+                else
+                {
+                    await this.DisplayAlert("Comment not saved", "Your changes could not be saved. Please try again.", "OK");
                 }
             }
+
+            btn_Cancel.IsEnabled = true;
+            btn_SaveChanges.IsEnabled = true;
+            e_Edit.IsEnabled = true;
         }
     }
 }
